Selecting cells from the keyboard barely works in the check grid. Holding Shift with an arrow key just moves to a single neighbouring cell, and Home, End, Page Up and Page Down do nothing, so a block cannot be marked and then set with Space without the mouse.

Shift with any movement key should select the block from where the selection began. Home and End should go to the row's ends, or with Ctrl the grid's corners, and Page Up and Page Down should move by a screenful. With several cells selected, movement should start from the current cell. Keys should never move onto a hidden cell.

The point of this grid is setting many cells at once: the class comment says Space flips the current cell and applies the new state to the whole selection. That is only useful from the keyboard if the keyboard can also build a selection, and at present it cannot. Each arrow case ends in a plain assignment to CurrentCell, which leaves one cell selected, and nothing in those cases looks at the Shift key.

The other movement keys are worse off. PageUp, PageDown, End and Home each have a case holding nothing but a break, so they are recognised and thrown away. The grid's own handling of them probably does not run either, since the override supplies its own movement for the arrows. The behaviour therefore has to be written here.

Take a grid of five columns and ten rows with only the cell at column 1, row 2 selected and current. Shift+Down today assigns row 3, a second press assigns row 4, and the result is a single selected cell at column 1, row 4. Space then affects that one cell. With the new lines the first press fixes the anchor at column 1, row 2 and selects rows 2 to 3. The second press selects rows 2 to 4, and Space sets all three cells to one state.

For the same starting cell, End does nothing today. Under the new lines it goes to column 4, row 2, and Ctrl+End goes to column 4, row 9. If six rows are fully displayed, Page Down goes from row 2 to row 8, and another press stops at row 9 because the target is limited to RowCount - 1.

A block selection needs two corners. The moving corner is naturally the current cell, because that is the cell Space takes its new state from. The fixed corner has to be remembered between key presses, so I keep it as a Point, with X as the column and Y as the row. A value of -1, -1 means there is none.

Deriving the fixed corner from the selection each time is tempting, but it fails. A rectangle of selected cells does not say which corner it grew from, so reversing direction could not shrink it properly. Handing Shift combinations to the base class is the other option. I avoid it because its key handling would arrive along with everything else it does, and this class keeps its key behaviour in its own switch.

The starting cell also has to change. Movement starts from SelectedCells[0] now, which is harmless when one cell is selected but says little once there is a block. The collection's order is not something I want to depend on for knowing which end is moving. So the origin becomes CurrentCell when it exists and is itself selected, and SelectedCells[0] remains the fallback. With a single selected cell that is also current, both rules give the same cell. With several selected, a plain arrow may now leave from a different cell than before, and that is intended.

The remembered corner must not go stale. If a caller assigns another current cell in code, an old anchor could stretch the next Shift press across half the grid. I therefore accept the anchor only if it is inside the grid and its cell is still selected; otherwise the origin takes its place. InitializeHeader also clears it, because coordinates from the old layout mean nothing once the columns and rows are rebuilt.

The mouse should cooperate too. A left click on a cell without Shift sets the anchor there, whether or not that cell has a Tag, so clicking a cell and then pressing Shift+Right extends from the click. A Shift click leaves the anchor alone, since it is itself an extension. The condition that guards the toggle stays as it is, so clicking still flips exactly what it flips today.

All movement goes through one helper, so the anchor rule sits in a single place. The arrows keep their edge checks, so an arrow at the border still does nothing. For a plain move, assigning CurrentCell normally leaves just the target selected, and the helper returns at that point. Assigning the cell that is already current does not reduce the selection, though. Pressing Home in column 0 with a block selected would otherwise keep the block, so in that case the helper selects the target alone.

For an extending move, the helper assigns the current cell first, which also brings it into view, and only then clears the selection and selects the rectangle. The reverse order would lose the block, because the assignment resets the selection. Separate patches picked earlier with Ctrl are dropped when Shift extends, leaving one rectangle between the two corners. If MultiSelect is off, Shift is ignored and the keys move plainly.

Hidden rows and columns need care now that a single key can jump a long way. The grid throws when a hidden cell is made current, and keys that used to be harmless should not start doing that. The helper drops a move whose target is not visible. The arrows share this, so an arrow towards a hidden neighbour does nothing where it would fail today. Hidden cells inside a block are left unselected, because Space would otherwise change the state of cells the user cannot see.

Page size comes from DisplayedRowCount(false), the number of fully visible rows, with a minimum of one so that a very short grid still moves. The four arrow cases stop one cell at a time as before, and holding Ctrl with an arrow keeps its single step. Nothing public changes its signature. The class comment has to be brought up to date, since it mentions only the arrows and Space.

Tests should pin down Shift+Down twice followed by Shift+Up, which must shrink the block from three rows to two with the anchor still selected. They should also cover Home and End with and without Ctrl, Page Down limited at the last row, a plain arrow collapsing a block from the current cell, and Home in column 0 with a block selected. Two further cases matter: a caller moving CurrentCell between key presses, where the old anchor must be ignored, and a hidden last column, where End must leave the current cell where it is.

@@ -3,8 +3,10 @@
  * Value shows SelectedImage or UnselectedImage to match. A caller builds rows and columns with
  * InitializeHeader and must give each cell a Boolean Tag, because cells with a null Tag are not
  * toggled by a click or by Space. A left click flips one cell. The context menu checks or unchecks
- * every selected cell through CheckSelected. Arrow keys move the current cell, and Space flips the
- * current cell and applies the new state to the whole selection.
+ * every selected cell through CheckSelected. Arrow keys, Home, End, Page Up and Page Down move the
+ * current cell, and with Shift they select the block between the anchor cell and the current cell.
+ * Ctrl+Home and Ctrl+End go to the first and last cell of the grid. Space flips the current cell
+ * and applies the new state to the whole selection.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 		}
 
 		protected ContextMenuStrip mnuCheck;
+
+		private static readonly Point NoAnchor = new Point(-1, -1);
+
+		// Fixed corner of a Shift selection: X is the column index and Y is the row index.
+		private Point ptAnchor = NoAnchor;
 
 		private System.ComponentModel.IContainer components;
 
@@ -77,6 +84,11 @@
 				SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
 			else if(e.RowIndex == -1)
 				SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
+
+			// A plain click on a cell is where a later Shift selection starts. A Shift click
+			// extends a selection, so it keeps the anchor.
+			if(e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0 && (ModifierKeys & Keys.Shift) == 0)
+				ptAnchor = new Point(e.ColumnIndex, e.RowIndex);
 
 			if(e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0 && this[e.ColumnIndex,e.RowIndex].Tag != null)
 			{
@@ -111,6 +123,9 @@
 			// added first, so the rows created by RowCount get one cell per column.
 			RowCount = 0;
 			ColumnCount = 0;
+
+			// The old anchor has no meaning in the new layout.
+			ptAnchor = NoAnchor;
 
 			foreach(String t_cname in ColumnHeaderNames)
 			{
@@ -190,44 +205,41 @@
 				return;
 			}
 
-			// Movement starts from the first selected cell, not from CurrentCell. Each arrow moves
-			// one cell and stops at the grid edges.
-			Int32 nRow = SelectedCells[0].RowIndex; 
-			Int32 nCol = SelectedCells[0].ColumnIndex; 
+			// Movement starts from CurrentCell when it is part of the selection, and otherwise from
+			// the first selected cell. Each arrow moves one cell and stops at the grid edges.
+			DataGridViewCell t_origin = SelectedCells[0];
+			if (CurrentCell != null && CurrentCell.Selected)
+				t_origin = CurrentCell;
+
+			Int32 nRow = t_origin.RowIndex;
+			Int32 nCol = t_origin.ColumnIndex;
+
+			// Shift extends the selection, unless the grid allows only one selected cell.
+			Boolean bExtend = e.Shift && MultiSelect;
+
+			// Page Up and Page Down move by the number of fully visible rows, but at least by one.
+			Int32 nPage = Math.Max(1, DisplayedRowCount(false));
 
 			switch (e.KeyCode)
 			{
 				case Keys.Down:
-
 					if (nRow < RowCount - 1)
-					{
-						CurrentCell = this[nCol, nRow + 1];
-					}
+						MoveCurrentCell(t_origin, nCol, nRow + 1, bExtend);
 					break;
 
 				case Keys.Up:
-
 					if (nRow > 0)
-					{
-						CurrentCell = this[nCol, nRow -1];
-					}
+						MoveCurrentCell(t_origin, nCol, nRow - 1, bExtend);
 					break;
 
 				case Keys.Right:
-
-					if (nCol < ColumnCount -1)
-					{
-						CurrentCell = this[nCol + 1, nRow];
-					}
-
+					if (nCol < ColumnCount - 1)
+						MoveCurrentCell(t_origin, nCol + 1, nRow, bExtend);
 					break;
 
 				case Keys.Left:
-
 					if (nCol > 0)
-					{
-						CurrentCell = this[nCol - 1, nRow];
-					}
+						MoveCurrentCell(t_origin, nCol - 1, nRow, bExtend);
 					break;
 
 				// Space flips the current cell and pushes the new value to the whole selection.
@@ -244,14 +256,81 @@
 					}
 					break;
 
-				case Keys.PageUp: break;
-				case Keys.PageDown: break;
-				case Keys.End: break;
-				case Keys.Home: break;
-			}
-		}
-
-
+				case Keys.PageUp:
+					MoveCurrentCell(t_origin, nCol, Math.Max(0, nRow - nPage), bExtend);
+					break;
+
+				case Keys.PageDown:
+					MoveCurrentCell(t_origin, nCol, Math.Min(RowCount - 1, nRow + nPage), bExtend);
+					break;
+
+				// Home and End stay in the row. With Ctrl they go to the first or last grid cell.
+				case Keys.End:
+					MoveCurrentCell(t_origin, ColumnCount - 1, (e.Control ? RowCount - 1 : nRow), bExtend);
+					break;
+
+				case Keys.Home:
+					MoveCurrentCell(t_origin, 0, (e.Control ? 0 : nRow), bExtend);
+					break;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Makes the given cell current. A plain move leaves only that cell selected and puts the
+		/// anchor there. An extending move selects the block between the anchor and the cell.
+		/// </summary>
+		private void MoveCurrentCell(DataGridViewCell cellOrigin, Int32 nCol, Int32 nRow, Boolean bExtend)
+		{
+			DataGridViewCell t_target = this[nCol, nRow];
+
+			// The grid does not accept a hidden cell as its current cell.
+			if (!t_target.Visible)
+				return;
+
+			if (!bExtend)
+				ptAnchor = new Point(nCol, nRow);
+			else if (!IsAnchorSelected())
+				ptAnchor = new Point(cellOrigin.ColumnIndex, cellOrigin.RowIndex);
+
+			CurrentCell = t_target;
+
+			// Assigning the cell that was already current keeps the old selection, so a plain move
+			// is finished only when the target is the single selected cell.
+			if (!bExtend && t_target.Selected && SelectedCells.Count == 1)
+				return;
+
+			SelectBlock(ptAnchor, new Point(nCol, nRow));
+		}
+
+		/// <summary>
+		/// Tells whether the anchor lies in the grid and still belongs to the selection. It does not
+		/// after the selection was changed elsewhere, for example by a caller setting CurrentCell.
+		/// </summary>
+		private Boolean IsAnchorSelected()
+		{
+			return ptAnchor.X >= 0 && ptAnchor.X < ColumnCount
+				&& ptAnchor.Y >= 0 && ptAnchor.Y < RowCount
+				&& this[ptAnchor.X, ptAnchor.Y].Selected;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the visible cells of the block between two corners.
+		/// </summary>
+		private void SelectBlock(Point ptFrom, Point ptTo)
+		{
+			ClearSelection();
+
+			for (Int32 t_row = Math.Min(ptFrom.Y, ptTo.Y); t_row <= Math.Max(ptFrom.Y, ptTo.Y); t_row++)
+			{
+				for (Int32 t_col = Math.Min(ptFrom.X, ptTo.X); t_col <= Math.Max(ptFrom.X, ptTo.X); t_col++)
+				{
+					if (this[t_col, t_row].Visible)
+						this[t_col, t_row].Selected = true;
+				}
+			}
+		}
 
 		#endregion //Keyboard Events
 		#region Formatting
